Characters in the peep mini-game are drawn purely by weight, so nothing stops the same one from turning up many times running, and a heavy weight makes long runs common. We want an optional cap on how often the same avatar may be drawn in succession, off by default so that current picks stay as they are. Once the cap is hit, the next pick should come from the other characters, still by their weights. If no other character has a positive weight, the same one may continue. The count should start afresh with each successfully started game.

GetCharacterMovePattern sums the probability of every character in the started game, draws a value between 0 and that sum, and walks the list until the running total reaches the draw. Each call stands alone. Nothing remembers what the previous call returned, so the weights are the only influence on a pick, and they say nothing about how picks cluster.

With weights 1 and 3, the pair the method's own comment uses, the second character comes up three times in four. The chance that three given picks are all the second character is 27 in 64, so a run of three is ordinary, and longer runs are far from rare. Lowering the heavy weight would soften this only by making that character rarer overall, which is a different request. A cap on repeats deals with the run itself and leaves the weights meaning what they mean.

The cap has to be optional. Existing picks should not shift because a new rule exists, so I add a public static int, characterRepeatLimit, beside minigameID and consume, which are already set from outside in the same manner. SceneDirector assigns consume directly, for example, so a plain static field suits how this class is configured. Its default of 0 means no limit, and I treat a negative value the same way, since it has no sensible meaning of its own.

Next I need to decide what counts as the same character. Comparing Chara references is tempting, but GetCharacter is documented as returning the first entry whose avatar_attribute_id matches, which at least allows for several entries with one id. Those entries could differ in speed or position while showing the same avatar. A player sees the avatar, so the run is counted by avatar_attribute_id, and all entries with that id sit out together once the limit is reached.

There are two ways to enforce the cap: redraw until something else comes up, or leave the capped entries out before drawing. Redrawing makes the number of random draws vary, and with a tiny competing weight it could spin for a long time. Leaving entries out needs exactly one draw and keeps the remaining characters in proportion to one another. The exclusion must apply to both the sum and the walk. If it applied only to the walk, the draw could exceed every running total and land in the error fallback.

Take weights 1 and 3 with a limit of 2, and suppose the second character has just been returned twice. Under the present lines the sum is 4, and a draw of 2.5 fails against 1 and passes against 4, so the second appears a third time. Under the new lines the second is skipped, the sum is 1, any draw lies in 0 to 1, and the first is returned. The count then restarts at 1 for the first character, and both are eligible again on the following pick.

With the limit at 0, the same draw of 2.5 still gives the second character however long the run is. The eligibility check returns false straight away, no entry is skipped, the sum is 4 as before, and there is still a single call to Random.Range over the same interval. A seeded sequence therefore produces the same characters as today.

Exclusion has one awkward case: there may be nobody left to pick. A game with a single character, or one where all the others have weight 0, would leave a sum of 0. So the limit counts as reached only when some entry with a different id has a probability above 0. Otherwise the pick proceeds over the full list and the same character continues. That seems better than an error, because the mini-game presumably needs someone on screen.

The fallback after the walk keeps its message and still returns the first character. It is already an error path, so I do not bend it around the cap, and its comment says that the limit does not apply there. The returned character is still recorded, because the count should describe what callers actually received. Recording happens even while the limit is off, so switching it on in the middle of a game takes the current run into account.

The count must not leak from one game to the next. Because I compare ids rather than objects, a new game that contains the same avatar would otherwise inherit the old run and might bar that avatar from its very first pick. IPeepStartAPI stores the new peep once the response has been parsed, so the count goes back to 0 right there. Clearing it when the request is sent would be too early, since the earlier game's data is probably still in use while the request waits. In the catch branch result_PeepStart and peep become null, so there is no list to draw from and nothing further to clear.

The cap does change long-run shares, and whoever sets it should know that. With weights 1 and 3 and a limit of 2, runs of the first character average 1.25 and runs of the second 1.75, so the second's share falls from three quarters to seven twelfths. With two characters and a limit of 1 they simply alternate, whatever their positive weights. The comment on probability says only the ratio to the other weights matters, so I qualify it to cover picks where one avatar is left out.

Tests should pin down a few things. With a limit of 2 and two positively weighted avatars, no three consecutive picks share an id. Two entries sharing one id count as a single run. A lone character keeps being returned at any limit, as does one whose rivals all have weight 0. A freshly started game may open with the avatar that ended the last one at its limit. Finally, with the default of 0 and a fixed random seed, the sequence should match what the plain weighted draw gives.

@@ -4,7 +4,8 @@
  * call-specific fields through the APIManager, parses the returned JSON with JsonUtility, sets the
  * matching result to null on failure, and yields that result last. The start call must succeed
  * before the end call and the character helpers run, since they read the session and character
- * list it stores. The nested serializable classes mirror the JSON shapes of these responses.
+ * list it stores; a successful start also clears the count behind characterRepeatLimit. The nested
+ * serializable classes mirror the JSON shapes of these responses.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,18 +23,38 @@
     /// Sent as the consume field of the start request, with null sent as an empty string.
     /// </summary>
     public static string consume;
+    /// <summary>
+    /// How many times in a row GetCharacterMovePattern may return the same avatar_attribute_id.
+    /// 0 (the default) or less sets no limit.
+    /// </summary>
+    public static int characterRepeatLimit = 0;
+
+    /// <summary>
+    /// The avatar_attribute_id returned last and how many times in a row it has been returned; the
+    /// id means nothing while the count is 0.
+    /// </summary>
+    private static int repeatAttributeID;
+    private static int repeatCount;
 
     /// <summary>
     /// Picks one character of the started game at random, weighted by probability. The weights are
     /// summed, a value is drawn in [0, sum], and the list is walked until the running total reaches
     /// it. With weights 1 and 3 the sum is 4; a draw of 2.5 fails against 1, then passes against 4,
     /// so the second character is returned, while any draw up to 1 returns the first.
+    /// Once the last returned avatar has reached characterRepeatLimit, its entries are left out of
+    /// both the sum and the walk, so the pick falls to the others by their own weights.
     /// </summary>
     public static MiniGameDataController.Chara GetCharacterMovePattern()
     {
+        bool limitReached = IsRepeatLimitReached();
+
         float max = 0;
         foreach (var c in MiniGameDataController.result_PeepStart.response.peep.chara)
         {
+            if (limitReached && c.avatar_attribute_id == repeatAttributeID)
+            {
+                continue;
+            }
             max += c.probability;
         }
         float value = UnityEngine.Random.Range(0f, max);
@@ -41,17 +62,60 @@
         float count = 0;
         foreach (var c in MiniGameDataController.result_PeepStart.response.peep.chara)
         {
+            if (limitReached && c.avatar_attribute_id == repeatAttributeID)
+            {
+                continue;
+            }
             if (value <= count + c.probability)
             {
-                return c;
+                return RecordCharacter(c);
             }
             count += c.probability;
         }
 
         // Reached only if the draw exceeds every running total; the first character is then
-        // returned as a fallback.
+        // returned as a fallback, whether or not it is at the repeat limit.
         Debug.LogError("CharacterPattern can't get.\n" + max + ", " + count);
-        return MiniGameDataController.result_PeepStart.response.peep.chara[0];
+        return RecordCharacter(MiniGameDataController.result_PeepStart.response.peep.chara[0]);
+    }
+
+    /// <summary>
+    /// True when the last returned avatar has used up characterRepeatLimit and another avatar with
+    /// a positive weight can take its place. Without such an avatar the limit is not applied, so a
+    /// lone character can still be picked.
+    /// </summary>
+    private static bool IsRepeatLimitReached()
+    {
+        if (characterRepeatLimit <= 0 || repeatCount < characterRepeatLimit)
+        {
+            return false;
+        }
+        foreach (var c in MiniGameDataController.result_PeepStart.response.peep.chara)
+        {
+            if (c.avatar_attribute_id != repeatAttributeID && c.probability > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Counts the picked character towards the current run, or starts a new run when its avatar
+    /// differs from the last one, and returns it.
+    /// </summary>
+    private static MiniGameDataController.Chara RecordCharacter(MiniGameDataController.Chara c)
+    {
+        if (repeatCount > 0 && c.avatar_attribute_id == repeatAttributeID)
+        {
+            repeatCount++;
+        }
+        else
+        {
+            repeatAttributeID = c.avatar_attribute_id;
+            repeatCount = 1;
+        }
+        return c;
     }
 
     /// <summary>
@@ -145,7 +209,8 @@
 
         /// <summary>
         /// Relative weight used by GetCharacterMovePattern; only its ratio to the other characters'
-        /// weights matters.
+        /// weights matters. An avatar at characterRepeatLimit is left out of the pick, and the ratio
+        /// then holds among the remaining characters.
         /// </summary>
         public float probability = 1;
 
@@ -355,6 +420,8 @@
                 // peep is set together with result_PeepStart and cleared with it in both failure
                 // branches, so the two stay in step.
                 peep = result_PeepStart.response.peep;
+                // A run of the same avatar does not carry over into the new game.
+                repeatCount = 0;
                 HeaderController.UpdateValues(result_PeepStart.response.me);
             }
             catch
